The time-slow power snaps the world between full speed and the slowed scale in a single frame, both when it starts and when it runs out. The only soft part is the post processing volume, which fades on its own; the game speed and the player's animation jump straight from one to the other, so the end of the power feels like a cut. I want the world to ease into the slow and back out over a short, tunable stretch of real time. Setting that stretch to zero should give today's instant switch. The player must keep their own pace throughout, and the power must still cost and refill charge exactly as it does now.

Today `Begin` writes everything in one go: `Time.timeScale = slowScale`, the physics step scaled by the same factor, `PlayerDeltaScale = 1f / slowScale`, and the animator speed set to match. `End` writes the opposites: scale 1, the base fixed step, delta scale 1, animator speed 1. Between those two calls nothing in this file touches the time scale. The only thing that moves gradually is `slowVolume.weight`, which `MoveTowards` a target of 1 or 0 depending on `Active`. The visual effect therefore fades while the thing it stands for jumps.

With the default values, pressing the button takes the world from 1 to 0.3 in one frame. It stays there for `duration`, 2.6 real seconds, and then goes back to 1 in one frame. The player is sped up to about 3.33 and then dropped back to 1 just as abruptly. That is the cut the task describes.

The way the file is built already points at a clean answer. Every quantity that changes during the power follows from a single number, the current time scale. The physics step is `baseFixedDelta * scale`, the player's scale is `1 / scale`, and the animator takes the player's scale. So I fold those four writes into one helper that takes a weight from 0 to 1. Weight 0 means full speed and weight 1 means `slowScale`, and the helper derives the scale with `Mathf.Lerp(1f, slowScale, weight)` and applies it to all four. `End` becomes `Active = false` plus the helper at weight 0, which writes exactly the values `End` writes today. That matters because `OnDisable` and `OnDestroy` still call `End` to avoid leaving the whole game slowed.

The weight itself is a function of unscaled time. I add a new option, `rampTime`, for the real seconds each ease takes, and I record when the power began. The ease-in is `(now - began) / ramp` clamped to 0..1, the ease-out is one minus `(now - endAt) / ramp` clamped, and the weight is the smaller of the two passed through `Mathf.SmoothStep`. This means the ease-in starts at the press and the ease-out starts where the slow used to end. `duration` keeps meaning "slowed from the press to the start of the ease-out", so the power lasts `rampTime` longer in total. I document that on both fields. I considered fitting the ease-out inside `duration`, but that shortens the full-strength slow, which is a quieter change to the feel of the power than I want. Measuring in unscaled time also keeps both eases at the same real length whatever `slowScale` is set to.

I could have kept the snap in `Begin` and `End` and only eased with `MoveTowards` on the scale, the way the volume does. The trouble is that the player's scale then has to be derived from whatever the scale happens to be each frame. It also ties the length of the ease to frame timing, and there is no natural end point. A closed-form weight makes `End` fire at a known instant, `endAtUnscaled + Ramp`. With a ramp of zero that is the same instant as today's check.

A ramp of zero needs its own branch in the weight function, because the division would otherwise fail. In that case the weight is 1 while `now < endAtUnscaled` and 0 afterwards, which is the present snap. I read the option through a `Ramp` property that clamps it at 0, and the field also gets `[Min(0f)]`, so a negative value set from code cannot flip the eases. If `rampTime` exceeds half of `duration + rampTime`, the two eases overlap and the weight never reaches 1. I leave that as a natural consequence of the settings.

In `Update`, the existing rule that an open screen holds the power stays in place. While `TouchControls.ModalUp` is true I neither end the power nor write a new weight. That screen probably sets its own time scale, since the settings menu restores `savedTimeScale` when `TimeSlow.Active` is true, so writing the scale every frame under it would undo the pause. After the screen closes, the weight is computed afresh from unscaled time. If the ease-out ran out under the pause, the first frame ends the power, just as today.

I only write the weight when it differs from the last one applied. During the steady slow between the eases the weight is exactly 1 every frame, so nothing is rewritten. Other code that touches the time scale mid-power, such as the death and kill-reward effects that restore the scale only when `TimeSlow.Active` is false, sees the same untouched scale it sees now. During the two short eases such an effect may be overwritten on the next frame, which I think is acceptable.

`Active` stays true through the ease-out. Those callers therefore keep deferring to the power until the time scale really is back at 1, instead of snapping it back partway. The HUD's charge fill and its white "active" colour likewise last until the world is back at full speed. `PlayerTime` already advances by `unscaledDeltaTime` whenever `Active` is true, and with `PlayerDeltaScale = 1 / scale` at every weight, the player's own clock and movement still run at real speed during the eases.

The volume now fades toward the current weight instead of toward `Active ? 1 : 0`. During the steady slow the weight is 1, so nothing changes there. During the ease-out, the volume starts fading when the world does rather than only after `End`, still limited by `volumeFade`.

Two examples with the defaults, `slowScale` 0.3 and a ramp of 0.25. At 0.125 real seconds after the press, the present code has the scale at 0.3 and the player at about 3.33. The new code has a linear ease of 0.5, which SmoothStep leaves at 0.5, giving a scale of 0.65 and a player scale of about 1.54. At 2.725 seconds the present code is already back at 1, having snapped at 2.6. The new code is halfway through the ease-out at 0.65, and it calls `End` at 2.85 seconds. There is a side benefit as well. `Time.deltaTime` for a frame is probably fixed before this script's early `Update` runs, so the frame where the scale changes pairs an old delta with a new player scale. Spreading the change over the ramp shrinks that one-frame mismatch.

Charge handling is unchanged: `Begin` still zeroes it and kills still add `chargePerKill`, so the charge assertions in the combat tests hold. A test should check three things. At weight 0, `End` restores scale 1, the base fixed step, delta scale 1 and animator speed 1. With `rampTime` 0, the power behaves exactly as the instant switch. Partway through an ease, `PlayerDeltaScale * Time.timeScale` equals 1.

@@ -7,7 +7,8 @@
 /// time-slow button on a full charge spends all of it for a few seconds of slowed time. Kills
 /// refill it a little, so a fight you enjoy buys another.
 ///
-/// * <c>Time.timeScale</c> and the physics step are scaled down while the power runs.
+/// * <c>Time.timeScale</c> and the physics step are scaled down while the power runs, easing
+///   in and out over <see cref="rampTime"/> real seconds rather than snapping.
 /// * The player's Animator is sped up by the inverse, so the player keeps their pace.
 /// * A post processing volume fades in while time is slowed.
 /// </summary>
@@ -16,7 +17,14 @@
 {
     [Range(0.1f, 0.8f)] public float slowScale = 0.3f;
 
+    /// <summary>Real seconds the world is slowed for, from the press to the start of the ease out.</summary>
     public float duration = 2.6f;
+
+    /// <summary>
+    /// Real seconds the world takes to ease into the slow and back out of it. Zero snaps, as a
+    /// cut would. The ease out runs after <see cref="duration"/>, so the power lasts that much longer.
+    /// </summary>
+    [Min(0f)] public float rampTime = 0.25f;
 
     /// <summary>Charge restored for each enemy that dies.</summary>
     [Range(0f, 1f)] public float chargePerKill = 0.34f;
@@ -43,6 +51,9 @@
     public static float Charge { get; private set; }
 
     float endAtUnscaled;
+    float beganAtUnscaled;
+    /// <summary>How far into the slow the world is right now: 0 is full speed, 1 is slowScale.</summary>
+    float slowWeight;
     float baseFixedDelta;
     InputAction action;
     static TimeSlow current;
@@ -100,12 +111,23 @@
 
         if (Pressed() && !Active && Charge >= 1f && !TouchControls.ModalUp) Begin();
         // Measured in unscaled time, so the default 2.6 seconds are real seconds rather than 8.7
-        // slowed ones. A screen that holds the game keeps it from ending under the pause; it
-        // ends on the first frame after the screen closes.
-        if (Active && Time.unscaledTime >= endAtUnscaled && !TouchControls.ModalUp) End();
+        // slowed ones, and the eases take the same real time whatever slowScale is. A screen that
+        // holds the game keeps the power from easing or ending under the pause, so the screen's own
+        // time scale is left alone; it picks up on the first frame after the screen closes.
+        if (Active && !TouchControls.ModalUp)
+        {
+            if (Time.unscaledTime >= endAtUnscaled + Ramp) End();
+            else
+            {
+                // Written only while the weight moves, so the steady slow between the eases leaves
+                // the time scale to any other effect that sets it.
+                float weight = SlowWeight();
+                if (weight != slowWeight) ApplyWeight(weight);
+            }
+        }
 
         if (slowVolume != null)
-            slowVolume.weight = Mathf.MoveTowards(slowVolume.weight, Active ? 1f : 0f, volumeFade * Time.unscaledDeltaTime);
+            slowVolume.weight = Mathf.MoveTowards(slowVolume.weight, slowWeight, volumeFade * Time.unscaledDeltaTime);
     }
 
     bool Pressed()
@@ -121,22 +143,43 @@
         Active = true;
         // The full charge is spent; at 0.34 a kill, three kills refill it, since 1.02 clamps to 1.
         Charge = 0f;
-        Time.timeScale = slowScale;
-        Time.fixedDeltaTime = baseFixedDelta * slowScale; // keep the physics step rate inside the slow
-        // At the default 0.3 the player moves and animates at about 3.33 times, which cancels the
-        // slowed world.
-        PlayerDeltaScale = 1f / slowScale;
-        endAtUnscaled = Time.unscaledTime + duration;
-        if (playerAnimator != null) playerAnimator.speed = PlayerDeltaScale;
+        beganAtUnscaled = Time.unscaledTime;
+        endAtUnscaled = beganAtUnscaled + duration;
+        slowWeight = 0f;
+        ApplyWeight(SlowWeight());
         GameAudio.TimeSlow();
     }
 
     void End()
     {
         Active = false;
-        Time.timeScale = 1f;
-        Time.fixedDeltaTime = baseFixedDelta;
-        PlayerDeltaScale = 1f;
-        if (playerAnimator != null) playerAnimator.speed = 1f;
+        ApplyWeight(0f);
+    }
+
+    float Ramp => Mathf.Max(0f, rampTime);
+
+    /// <summary>
+    /// 0 to 1 from the real time since the press: eases in over the ramp, holds at 1 until
+    /// endAtUnscaled, then eases back out over the ramp. With no ramp it is 1 until endAtUnscaled.
+    /// </summary>
+    float SlowWeight()
+    {
+        float now = Time.unscaledTime;
+        if (Ramp <= 0f) return now < endAtUnscaled ? 1f : 0f;
+        float easeIn = Mathf.Clamp01((now - beganAtUnscaled) / Ramp);
+        float easeOut = 1f - Mathf.Clamp01((now - endAtUnscaled) / Ramp);
+        return Mathf.SmoothStep(0f, 1f, Mathf.Min(easeIn, easeOut));
+    }
+
+    void ApplyWeight(float weight)
+    {
+        slowWeight = weight;
+        float scale = Mathf.Lerp(1f, slowScale, weight);
+        Time.timeScale = scale;
+        Time.fixedDeltaTime = baseFixedDelta * scale; // keep the physics step rate inside the slow
+        // At the default 0.3 the player moves and animates at about 3.33 times at full slow, which
+        // cancels the slowed world; partway through an ease the two still cancel.
+        PlayerDeltaScale = 1f / scale;
+        if (playerAnimator != null) playerAnimator.speed = PlayerDeltaScale;
     }
 }
